When a device drops its Bluetooth link while a write is waiting for its reply, the caller's write task never finishes, so whoever awaits it hangs. The same happens if the answer arrives before WriteAsync has finished sending. Every accepted write must end. A write cut off by a disconnect should fail promptly with a CommunicationException, and a quick reply must reach its own caller.

OnGattDisconnected moves the record to Disconnected, clears ReadyToWrite and clears the pending flag, then completes only the connection task. The write task is left open. Because the flag is now false, the shared timeout probably passes the record over as well, since it is meant for pending writes, so nothing is left to end the caller's wait. WriteAsync has a related hole: it sends the request or enables notifications first and only afterwards stores a new TaskCompletionSource. A reply or a failure arriving in between settles the previous source, and the caller then receives a fresh one that nobody will complete.

Take the request 01 03 00 00 00 01 on a connected device that drops out before replying. Today the pending flag goes to false and the returned task stays incomplete. With the change the same task faults with "Device is disconnected: " plus the device name. If the reply 01 03 02 00 05 lands while the send call is still returning, today it goes to the earlier source. With the new source stored before the pending flag is raised, the reply completes the task that WriteAsync returns.

Leaving the pending flag set on disconnect would let the timeout fail the write eventually, but that means up to a long wait for something already known, and a write after reconnecting would meet a stale pending request. Failing the write in the disconnect handler is direct. I pick up the source before the flag is cleared, and fault it only after the connection task is completed. The order matters because continuations can run synchronously: a write caller that reacts by reconnecting could put a new connection source on the record, and the handler would then complete that one as Disconnected. Holding the source in a local also keeps a newer write safe from being failed by mistake.

Storing the source early has one consequence of its own. A second caller repeating the same pending request probably joins the record's write task, so if the send or the notification setup fails, that task must end too. Both failure paths therefore fault the source with the same exception they throw; the first caller still gets the throw with the same message. TrySetException is the right call there, since a callback may already have settled the task. WriteAsync returns the task of its own local source, not whatever the record holds by then.

The disconnect also stops the shared timer when no other write is waiting. A disconnect during the send itself can still be followed by the timer starting with nothing pending, which I leave alone. The Android implementation overrides SendModbusRequest and EnableCharacteristicNotification, and their signatures stay as they are. Tests with a fake subclass should pin down a disconnect during a pending write, a disconnect with no write pending, a reply raised from inside SendModbusRequest, and a false result from each of the two overrides.

@@ -370,6 +370,11 @@
                 return request.SequenceIsEqual(rec.WriteRequest) ? rec.WriteTaskCompletionSource.Task : Task.FromResult(new byte[0]);
             }
 
+            // Stored before the record is marked pending and anything is sent, so a reply or a
+            // disconnect arriving during the send settles this request and not an earlier one.
+            var writeSource = new TaskCompletionSource<byte[]>();
+            rec.WriteTaskCompletionSource = writeSource;
+
             // Marked pending before sending so a second call sees it. Each failure path below
             // clears it before throwing; otherwise every later write to this device would take the
             // pending branch.
@@ -385,7 +390,10 @@
                 if (!SendModbusRequest(item, request))
                 {
                     SetWriteIsPending(rec, false);
-                    throw new CommunicationException("Unable to send write command to: " + device.Name);
+                    var sendError = new CommunicationException("Unable to send write command to: " + device.Name);
+                    // A repeated call may already have joined this write, so its task ends too.
+                    writeSource.TrySetException(sendError);
+                    throw sendError;
                 }
             }
             else
@@ -395,7 +403,9 @@
                 {
                     Logger.Debug("Unable to set write notification!");
                     SetWriteIsPending(rec, false);
-                    throw new CommunicationException("Unable to set write notification to: " + device.Name);
+                    var notificationError = new CommunicationException("Unable to set write notification to: " + device.Name);
+                    writeSource.TrySetException(notificationError);
+                    throw notificationError;
                 }
             }
 
@@ -403,14 +413,7 @@
             // devices.
             WriteTimer.Enabled = true;
             WriteTimer.Start();
-            // A new write completion source is stored for this request, so results set on an
-            // earlier source do not reach this caller.
-            ConnectionRecords.AddOrUpdate(item.Address, k => rec, (k, v) =>
-            {
-                v.WriteTaskCompletionSource = new TaskCompletionSource<byte[]>() ;
-                return rec;
-            });
-            return rec.WriteTaskCompletionSource.Task;
+            return writeSource.Task;
         }
 
         /// <summary>
@@ -505,6 +508,8 @@
             // changes nothing.
             if (ConnectionRecords.TryGetValue(eventArgs.Value.Address, out var rec) && (rec.ConnectionState != ConnectionState.Disconnected && rec.ConnectionState != ConnectionState.Failed))
             {
+                // Taken before the pending flag is cleared below.
+                var interruptedWrite = rec.WriteRequestIsPending ? rec.WriteTaskCompletionSource : null;
                 ConnectionRecords.AddOrUpdate(eventArgs.Value.Address, k => rec, (k, v) =>
                 {
                     v.ConnectionState = ConnectionState.Disconnected;
@@ -521,6 +526,14 @@
                     Logger.Debug(rec.Device.Name + " successfully disconnected");
                     rec.ConnectionTaskCompletionSource.SetResult(ConnectionState.Disconnected);
                 }
+
+                // No reply can come any more. Done last, because a caller may reconnect straight
+                // from the failed write and replace the connection completion source.
+                if (interruptedWrite != null)
+                {
+                    StopWriteTimerIfIdle();
+                    interruptedWrite.TrySetException(new CommunicationException("Device is disconnected: " + rec.Device.Name));
+                }
             }
         }
 
